The three Renaissance lead-ball pouches (0.55, 0.6 and 0.65 bore) each spell out the same seven tag paths, and each writes its component names and admission text twice: once where they are used and again inside the builder notes. Changing a component name or an admission phrase in one spot leaves the notes quietly wrong. For these three pouches, each admission phrase, ball component name and shared tag path should be stated once, with the notes always matching the components and historical details. Every value the three definitions produce today must stay exactly the same.

Each of the three pouch methods returns a definition whose facts are stated more than once. In the 0.55 pouch, the components list holds Holdable, Stack_Number and MusketBall_0.55 Bore, and the builder notes string repeats those three names at its end. The same string carries "c. 1500 0.55 bore matchlock resupply", which the historical details state again a few lines further down. The category text "Firearms & ammunition" is doubled in the same way.

The cause is that an object initializer cannot refer to a sibling property. BuilderNotes has no means of looking at Components, so whoever wrote the notes had to copy the names by hand. Nothing checks that the copies agree: the compiler sees unrelated string literals, and a mismatch would only surface when a builder read the notes and went looking for a component that the item does not have.

The comment on the 0.65 pouch already admits the cost. It says that the key, the component, the builder notes and the historical text must all change together if the bore is revised. That is four places to remember, and the claim is not even quite right, because the historical text for that pouch is "c. 1550 toradar and jezail resupply", which holds no bore figure. A comment listing what to keep in step is a sign that the code should be keeping it in step.

The tags have a plainer problem. All three pouches list the same seven paths in the same order, from "Era / Renaissance Era" down to "Market / Military Goods / Ammunition / Bullets". If the Bullets path is ever renamed, three identical blocks need the same correction, and missing one would leave that pouch filed differently from its two companions.

What I want is for each pouch to state its admission phrase and its ball component once, ahead of the initializer, and to derive the rest. The admission phrase becomes a local constant and the component list a local variable. The initializer then uses the list for Components and passes both to a small function that writes the notes, while the historical details take the same admission constant. The seven tags move to one function, and the category to one constant.

I considered folding the entire definition into one shared builder with a parameter for every difference. The pouches vary in key, manifest reference, description, quality, weight, cost, component and admission, so that would be a call with about eight positional arguments, several of them bare strings and numbers. The named properties of the initializer read better than that, and the metadata line with its key stays where someone searching for it expects it. Only the parts that are truly duplicated need to leave the methods.

I also considered passing the bore as a number and building the component name from it. The 0.6 pouch argues against that. Its key ends in 060 while its component is spelled MusketBall_0.6 Bore, with no trailing zero, and a decimal literal written as 0.60m would format as 0.60 and yield a name that probably matches no real component. Passing the complete component name as a string avoids any formatting rule and keeps the name findable by a plain text search.

Fresh lists matter here. Today each call builds its own Tags and Components, so code that adds an entry to one definition cannot disturb another. A static shared list of tags would be shorter but would break that silently. The tag and component functions therefore create a new list on every call, and the notes function only reads the components to join them into a string and keeps no reference to the list.

Taking the 0.55 pouch as an example, the present lines give the notes "Renaissance military catalogue; category Firearms & ammunition; admission c. 1500 0.55 bore matchlock resupply; component profile Holdable, Stack_Number, MusketBall_0.55 Bore." Under the new lines the list is Holdable, Stack_Number, MusketBall_0.55 Bore, the join with a comma and a space gives "Holdable, Stack_Number, MusketBall_0.55 Bore", and the template with its closing full stop produces that same sentence character for character. The historical details still receive the category, the admission phrase and null.

The benefit shows when something changes. Suppose the 0.6 component were renamed to MusketBall_0.60 Bore and someone altered only the components list. With the present lines, Components would hold the new name while the notes still ended in MusketBall_0.6 Bore. With the new lines there is one argument to alter, and both the third component and the end of the notes follow it. An admission phrase such as "c. 1550 caliver and tanegashima resupply" gains the same property between the notes and the historical details.

The names of the new members deserve some care. The class is declared elsewhere in the program too, since the catalogue tests use factories on it well beyond the pouches, so a name as general as BuilderNotes or AmmunitionTags could clash with another part. I prefix everything with RenaissanceLeadBall and keep it private. That also reflects the scope, because the notes function fixes the pouches' own category and is not offered as a general formatter. The public pouch methods keep their names, their empty parameter lists and their return type.

Several comments would become untrue if left alone. The file header says that no method calls another method in the class and that every value is a literal set in an initializer, neither of which holds once the pouches use helpers. The 0.55 comment describes the historical details as reusing the text word for word, which now happens by construction. The 0.6 comment should say where the notes get their spelling, and the 0.65 comment should shrink to the two things that still need to agree, the key and the component.

I leave the cartridge bundles that follow the pouches as they are. The pouches are identical in everything except a handful of values, which makes them the cleanest group to treat together, and their tags end in a Bullets path that suits lead balls specifically. If the arrangement proves useful, other groups can adopt it later with their own tag sets.

A test should pin the full BuilderNotes string of each pouch against a written-out literal, since comparing it with a freshly joined string would only repeat the implementation. It should also check the exact order of the seven tags and three components, including the spelling MusketBall_0.6 Bore for the middle pouch. Finally, calling one pouch method twice, adding an entry to the first result's Tags and Components and confirming that the second result still has seven and three would guard the separate-list behaviour, which is the one property a later tidy-up could easily lose.

@@ -1,9 +1,10 @@
 /*
  * Defines fourteen factory methods that each build and return a new catalogue item definition for
  * a Renaissance military item: one matchlock pistol, three pouches of lead balls, three bundles of
- * paper cartridges and seven artillery pieces. No method takes input, reads shared state or calls
- * another method in the class. Every value is a literal set in an object initializer, so each call
- * yields a separate object with its own tag and component lists. Each definition ties a metadata
+ * paper cartridges and seven artillery pieces. No factory method takes input or reads shared
+ * mutable state. The three lead-ball methods share private helpers, placed just after them, for
+ * their tags, component lists and builder notes; all other values are literals. Each call yields a
+ * separate object with its own tag and component lists. Each definition ties a metadata
  * key to descriptions, size, quality, weight, cost, material, tag paths and component names. It
  * also repeats its category and admission text in both the builder notes and the historical
  * details.
@@ -75,8 +76,11 @@
     {
         // The key suffix 055 and the component name MusketBall_0.55 Bore describe the same bore.
         // That component is the third entry after Holdable and Stack_Number, the order every
-        // ammunition method here uses. The historical details reuse the admission text from the
-        // builder notes word for word.
+        // ammunition method here uses. The admission text is written once and feeds both the
+        // builder notes and the historical details.
+        const string admission = "c. 1500 0.55 bore matchlock resupply";
+        List<string> components = RenaissanceLeadBallComponents("MusketBall_0.55 Bore");
+
         return new CatalogueItemDefinition
         {
             Metadata = new CatalogueMetadata("renaissance_military_lead_ball_055", "renaissance", ["renaissance"], [], ItemSeederOwnershipPolicy.Default, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Renaissance.MilitaryManifestData.Generated.cs:50", []),
@@ -89,28 +93,14 @@
             Cost = 46m,
             Skinnable = false,
             Material = "lead",
-            Tags = new List<string>
-            {
-                "Era / Renaissance Era",
-                "Culture / Renaissance / Shared / Global Maritime",
-                "Functions / Military Equipment",
-                "Functions / Military Equipment / Military Ammunition",
-                "Market / Military Goods",
-                "Market / Military Goods / Ammunition",
-                "Market / Military Goods / Ammunition / Bullets"
-            },
-            Components = new List<string>
-            {
-                "Holdable",
-                "Stack_Number",
-                "MusketBall_0.55 Bore"
-            },
-            BuilderNotes = "Renaissance military catalogue; category Firearms & ammunition; admission c. 1500 0.55 bore matchlock resupply; component profile Holdable, Stack_Number, MusketBall_0.55 Bore.",
-            LongDescription = null,
-            HiddenFromPlayers = false,
-            MorphSeconds = null,
-            AllowLegacyShortDescriptionMatch = false,
-            Historical = new CatalogueHistoricalItemDetails("Firearms & ammunition", "c. 1500 0.55 bore matchlock resupply", null)
+            Tags = RenaissanceLeadBallTags(),
+            Components = components,
+            BuilderNotes = RenaissanceLeadBallBuilderNotes(admission, components),
+            LongDescription = null,
+            HiddenFromPlayers = false,
+            MorphSeconds = null,
+            AllowLegacyShortDescriptionMatch = false,
+            Historical = new CatalogueHistoricalItemDetails(RenaissanceLeadBallCategory, admission, null)
         };
     }
 
@@ -122,8 +112,11 @@
     public static CatalogueItemDefinition RenaissanceMilitaryLeadBall060()
     {
         // The key uses the three-digit suffix 060, while the component name spells the bore as 0.6
-        // Bore without a trailing zero. The builder notes use the same spelling, so any search for
-        // this bore must allow for both forms.
+        // Bore without a trailing zero. The builder notes take their spelling from the component
+        // list, so any search for this bore must allow for both forms.
+        const string admission = "c. 1550 caliver and tanegashima resupply";
+        List<string> components = RenaissanceLeadBallComponents("MusketBall_0.6 Bore");
+
         return new CatalogueItemDefinition
         {
             Metadata = new CatalogueMetadata("renaissance_military_lead_ball_060", "renaissance", ["renaissance"], [], ItemSeederOwnershipPolicy.Default, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Renaissance.MilitaryManifestData.Generated.cs:51", []),
@@ -136,28 +129,14 @@
             Cost = 52m,
             Skinnable = false,
             Material = "lead",
-            Tags = new List<string>
-            {
-                "Era / Renaissance Era",
-                "Culture / Renaissance / Shared / Global Maritime",
-                "Functions / Military Equipment",
-                "Functions / Military Equipment / Military Ammunition",
-                "Market / Military Goods",
-                "Market / Military Goods / Ammunition",
-                "Market / Military Goods / Ammunition / Bullets"
-            },
-            Components = new List<string>
-            {
-                "Holdable",
-                "Stack_Number",
-                "MusketBall_0.6 Bore"
-            },
-            BuilderNotes = "Renaissance military catalogue; category Firearms & ammunition; admission c. 1550 caliver and tanegashima resupply; component profile Holdable, Stack_Number, MusketBall_0.6 Bore.",
-            LongDescription = null,
-            HiddenFromPlayers = false,
-            MorphSeconds = null,
-            AllowLegacyShortDescriptionMatch = false,
-            Historical = new CatalogueHistoricalItemDetails("Firearms & ammunition", "c. 1550 caliver and tanegashima resupply", null)
+            Tags = RenaissanceLeadBallTags(),
+            Components = components,
+            BuilderNotes = RenaissanceLeadBallBuilderNotes(admission, components),
+            LongDescription = null,
+            HiddenFromPlayers = false,
+            MorphSeconds = null,
+            AllowLegacyShortDescriptionMatch = false,
+            Historical = new CatalogueHistoricalItemDetails(RenaissanceLeadBallCategory, admission, null)
         };
     }
 
@@ -169,9 +148,12 @@
     public static CatalogueItemDefinition RenaissanceMilitaryLeadBall065()
     {
         // Follows the same three-entry component pattern as the other pouches, with
-        // MusketBall_0.65 Bore as the bore-specific entry. The key, the component, the builder
-        // notes and the historical text all carry the bore, so all four must change together if
-        // the bore is revised.
+        // MusketBall_0.65 Bore as the bore-specific entry. The key and the component both carry
+        // the bore, so the two must change together if it is revised. The builder notes follow
+        // the component.
+        const string admission = "c. 1550 toradar and jezail resupply";
+        List<string> components = RenaissanceLeadBallComponents("MusketBall_0.65 Bore");
+
         return new CatalogueItemDefinition
         {
             Metadata = new CatalogueMetadata("renaissance_military_lead_ball_065", "renaissance", ["renaissance"], [], ItemSeederOwnershipPolicy.Default, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Renaissance.MilitaryManifestData.Generated.cs:52", []),
@@ -184,29 +166,62 @@
             Cost = 60m,
             Skinnable = false,
             Material = "lead",
-            Tags = new List<string>
-            {
-                "Era / Renaissance Era",
-                "Culture / Renaissance / Shared / Global Maritime",
-                "Functions / Military Equipment",
-                "Functions / Military Equipment / Military Ammunition",
-                "Market / Military Goods",
-                "Market / Military Goods / Ammunition",
-                "Market / Military Goods / Ammunition / Bullets"
-            },
-            Components = new List<string>
-            {
-                "Holdable",
-                "Stack_Number",
-                "MusketBall_0.65 Bore"
-            },
-            BuilderNotes = "Renaissance military catalogue; category Firearms & ammunition; admission c. 1550 toradar and jezail resupply; component profile Holdable, Stack_Number, MusketBall_0.65 Bore.",
-            LongDescription = null,
-            HiddenFromPlayers = false,
-            MorphSeconds = null,
-            AllowLegacyShortDescriptionMatch = false,
-            Historical = new CatalogueHistoricalItemDetails("Firearms & ammunition", "c. 1550 toradar and jezail resupply", null)
-        };
+            Tags = RenaissanceLeadBallTags(),
+            Components = components,
+            BuilderNotes = RenaissanceLeadBallBuilderNotes(admission, components),
+            LongDescription = null,
+            HiddenFromPlayers = false,
+            MorphSeconds = null,
+            AllowLegacyShortDescriptionMatch = false,
+            Historical = new CatalogueHistoricalItemDetails(RenaissanceLeadBallCategory, admission, null)
+        };
+    }
+
+    /// <summary>
+    /// The category of the lead-ball pouches, used by their builder notes and historical details.
+    /// </summary>
+    private const string RenaissanceLeadBallCategory = "Firearms & ammunition";
+
+    /// <summary>
+    /// Returns the seven tag paths that every lead-ball pouch carries. The list is new on each
+    /// call, so a caller may add to one definition without touching another.
+    /// </summary>
+    private static List<string> RenaissanceLeadBallTags()
+    {
+        return new List<string>
+        {
+            "Era / Renaissance Era",
+            "Culture / Renaissance / Shared / Global Maritime",
+            "Functions / Military Equipment",
+            "Functions / Military Equipment / Military Ammunition",
+            "Market / Military Goods",
+            "Market / Military Goods / Ammunition",
+            "Market / Military Goods / Ammunition / Bullets"
+        };
+    }
+
+    /// <summary>
+    /// Returns a new component list for a lead-ball pouch, with the bore-specific entry last. The
+    /// full component name is passed in because its spelling of the bore differs from the key's.
+    /// </summary>
+    private static List<string> RenaissanceLeadBallComponents(string ballComponent)
+    {
+        return new List<string>
+        {
+            "Holdable",
+            "Stack_Number",
+            ballComponent
+        };
+    }
+
+    /// <summary>
+    /// Writes the builder notes of a lead-ball pouch from its admission text and its actual
+    /// component list, so the notes cannot disagree with either.
+    /// </summary>
+    private static string RenaissanceLeadBallBuilderNotes(string admission, List<string> components)
+    {
+        string componentProfile = string.Join(", ", components);
+        return $"Renaissance military catalogue; category {RenaissanceLeadBallCategory}; admission {admission}; component profile {componentProfile}.";
     }
 
     /// <summary>
